The hidden combination that brings up the version label is fixed in code: right Ctrl with F2, all four triggers and shoulder buttons, or four touches, with the label up for five seconds. Trying another combination, say for a keyboard without a right Ctrl or a screen that tracks fewer than four fingers, means changing the script. Make the key, the optional modifier, the gamepad buttons, the number of touches and the display time adjustable in the Unity inspector. Scenes that set nothing must behave as they do today, and an empty gamepad button list must never trigger the label.

The version label answers to three different gestures, one per input mode, and each is spelled out as a literal. In mouse mode the check is right control held while F2 goes down, in gamepad mode it is four booleans joined together, and in touch mode it is a touch count of at least 4. The display time is a private field with the value 5f, so it looks like a setting but nothing outside the script can set it.

That matters because the gesture has to suit the hardware it is performed on. Plenty of compact keyboards have no right control key, and some touch panels report only one or two contacts, in which case a count of 4 can never be reached and the label is unreachable in that mode. Nothing is wrong with the values as defaults. The trouble is that adapting them for one build means touching code.

The keyboard and touch checks are easy to open up, since they are single expressions over literals. The gamepad check is the real obstacle. leftTrigger, rightTrigger, leftButton and rightButton each stand for one particular button, and both callbacks walk a nested ladder comparing the incoming button with LT, RT, LB and RB in turn. A button outside those four falls through and is forgotten, so a combination using any other button has no state to look at.

So the state has to stop being tied to the combination. I keep a set of the gamepad buttons currently held: the pressed callback adds the button it receives and the released callback removes it. The check then asks whether every button in the configured list is in that set. The callbacks no longer need to know which buttons matter, and the two mirrored ladders shrink to one statement each.

An alternative is to keep an array of booleans parallel to the configured list and flip the entry whose button matches. It is closer to the present flags, but it needs its length kept in step with the list. If someone lengthens the list in the inspector during play mode, the arrays disagree, and a button already held has no recorded state. The set has neither problem, because it records what is held independently of what is wanted.

I also consider polling the gamepad in the check rather than tracking events. The script already receives pressed and released events through its own messaging, and the buttons are MAUGamePadButton values, not Unity key codes, so polling would need a mapping that does not belong here. Keeping the callbacks, their signatures and their false return value leaves the event side alone.

The settings become private fields marked SerializeField, which puts them in the inspector without widening the public surface of the component. Their initial values are exactly today's literals: RightControl and F2, the list LT, RT, LB, RB, a count of 4 and 5f seconds. Unity keeps a field's initial value when existing scene or prefab data has no entry for it, so a component that is already placed picks up these defaults. MAUGamePadButton is probably an ordinary enum, given how it is cast and compared, and an array of it then serializes normally; that is worth confirming once in the inspector.

Take the default gamepad case. With LT, RT, LB and RB all pressed, the present expression has four true flags and yields true. Under the new check the set holds those four, each lookup succeeds, and the result is again true. If RB is then released, rightButton goes false today and the expression yields false; in the new code RB leaves the set, its lookup fails and the result is false as well.

Now take a combination of just LB and RB. Today, holding those two leaves leftTrigger and rightTrigger false, so the answer is false and no setting can alter that. With the list set to LB and RB, the same two presses put both in the set and the check returns true. Touch is similar: two fingers give 2 >= 4, which is false, while a configured count of 2 gives 2 >= 2, which is true.

Opening the values up creates inputs that cannot occur now. An all-of test over an empty list is true by default, which in gamepad mode would match on every frame, keep setting elapsedTime to zero and pin the label on screen. I treat an empty list as a combination that never matches, which also gives a simple way to switch the gamepad gesture off. A touch count of zero would have the same always-true effect, so the inspector range for it starts at 1.

The modifier needs a decision too. Input.GetKey with KeyCode.None is never true, so passing it straight through would make the keyboard gesture impossible when someone clears the modifier. The natural reading of None there is that no modifier is required, so the key alone is enough. Clearing the main key leaves nothing to press, and the check then stays false, which is reasonable for an unset key. The display time gets a range from 1 to 60 seconds, so that it cannot be set in the inspector to something that hides the label immediately.

Some behaviours must carry over. The keyboard check still reacts only on the frame the key goes down, because it still uses GetKeyDown, whereas held gamepad buttons and touches still match continuously. Repeated pressed events for one button are harmless, since adding to a set twice leaves one entry, just as assigning true twice does. Releasing a button that was never recorded does nothing. Extra buttons held alongside the configured ones do not spoil the match, and they do not today either, because the ladders ignore them.

Several comments become false and have to follow. The header promises five seconds and flags for triggers and shoulder buttons, and the remark beside the timer reset talks about four buttons, four touches and F2. I reword these in terms of the configured combination. The header still says the label belongs to the KickStart scene, and I leave that restriction out of the settings: where the gesture works is a separate question from which gesture it is, and making it adjustable would invite showing the label in places it is not meant for.

Tests should pin the defaults first: right control with F2, the four gamepad buttons, and four touches each match, while three of the four buttons or three touches do not. After that come a two-button list, a release that breaks it, an extra button that does not, and an empty list that never matches even with buttons held. For the keyboard, None as modifier should let the key match alone, and a configured modifier that is not held should block it. The keyboard and touch cases depend on Unity's Input class, so those are probably easiest to confirm by hand in play mode.

@@ -1,10 +1,12 @@
 /*
- * Shows a version and date label for five seconds when a hidden input combination is entered while
- * the KickStart scene is loaded. Awake initializes the version source, hides and clears the label,
- * and registers two gamepad callbacks that keep flags for the held triggers and shoulder buttons.
+ * Shows a version and date label for a few seconds when a hidden input combination is entered while
+ * the KickStart scene is loaded. The combination and the display time are set in the inspector.
+ * Awake initializes the version source, hides and clears the label, and registers two gamepad
+ * callbacks that keep track of the buttons currently held.
  * Update fills the label once version data is ready, hides it when the timer runs out, and shows
  * it and restarts the timer whenever CombinationDetected finds a match for the current input mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,13 +17,30 @@
   /// <summary>
   /// Seconds the label stays visible after the last detected combination.
   /// </summary>
+  [SerializeField, Range(1f, 60f)]
   private float showTime = 5f;
   private float elapsedTime;
 
-  private bool leftTrigger;
-  private bool rightTrigger;
-  private bool leftButton;
-  private bool rightButton;
+  [Header("Combination")]
+  [SerializeField, Tooltip("Key to hold while the trigger key goes down. None: no modifier needed.")]
+  private KeyCode modifierKey = KeyCode.RightControl;
+  [SerializeField, Tooltip("Key that shows the label.")]
+  private KeyCode triggerKey = KeyCode.F2;
+  [SerializeField, Tooltip("Gamepad buttons to hold together. Empty: never shows the label.")]
+  private MAUGamePadButton[] gamepadButtons =
+  {
+    MAUGamePadButton.LT,
+    MAUGamePadButton.RT,
+    MAUGamePadButton.LB,
+    MAUGamePadButton.RB
+  };
+  [SerializeField, Range(1, 10), Tooltip("Minimum number of simultaneous touches.")]
+  private int requiredTouches = 4;
+
+  /// <summary>
+  /// Every gamepad button currently held, whether or not it is part of the combination.
+  /// </summary>
+  private readonly HashSet<MAUGamePadButton> heldGamepadButtons = new HashSet<MAUGamePadButton>();
 
   ///<summary>
   /// Called on object initialization.
@@ -67,14 +86,14 @@
     {
       // activate text
       versionText.gameObject.SetActive(true);
-      // Holding all four gamepad buttons or four touches matches every frame and keeps the label
-      // up, while the mouse check fires only on the frame F2 goes down.
+      // Holding the gamepad buttons or the touches matches every frame and keeps the label up,
+      // while the keyboard check fires only on the frame the trigger key goes down.
       elapsedTime = 0f;
     }
   }
 
   ///<summary>
-  /// Checks the combination of keys
+  /// Checks the configured combination for the current input mode
   ///</summary>
   private bool CombinationDetected()
   {
@@ -83,16 +102,40 @@
     switch (MAUWorld.Instance.InputMode)
     {
       case MAUInputMode.Mouse:
-        return Input.GetKey(KeyCode.RightControl) && Input.GetKeyDown(KeyCode.F2);
+        return KeyboardCombinationPressed();
       case MAUInputMode.GamePad:
-        // All four flags must be true together, and they are set by the pressed and released
-        // callbacks.
-        return leftTrigger && rightTrigger && leftButton && rightButton;
+        return GamepadCombinationHeld();
       case MAUInputMode.Touch:
-        return Input.touchCount >= 4;
+        return Input.touchCount >= requiredTouches;
       default:
         return false;
     }
+  }
+
+  ///<summary>
+  /// Checks that the trigger key goes down while the modifier, if any, is held
+  ///</summary>
+  private bool KeyboardCombinationPressed()
+  {
+    if (modifierKey != KeyCode.None && !Input.GetKey(modifierKey)) return false;
+
+    return Input.GetKeyDown(triggerKey);
+  }
+
+  ///<summary>
+  /// Checks that all configured gamepad buttons are held together
+  ///</summary>
+  private bool GamepadCombinationHeld()
+  {
+    // An empty list would otherwise match every frame and keep the label up forever.
+    if (gamepadButtons.Length == 0) return false;
+
+    foreach (MAUGamePadButton button in gamepadButtons)
+    {
+      if (!heldGamepadButtons.Contains(button)) return false;
+    }
+
+    return true;
   }
 
   ///<summary>
@@ -106,38 +149,7 @@
     // Events that do not carry exactly one argument leave the flags unchanged.
     if (param.Length != 1) return false;
 
-    MAUGamePadButton button = (MAUGamePadButton)param[0];
-
-    MAUGamePadButton MAULT = MAUGamePadButton.LT;
-    MAUGamePadButton MAURT = MAUGamePadButton.RT;
-    MAUGamePadButton MAULB = MAUGamePadButton.LB;
-    MAUGamePadButton MAURB = MAUGamePadButton.RB;
-
-    if (button == MAULT)
-    {
-      leftTrigger = false;
-    }
-    else
-    {
-      if (button == MAURT)
-      {
-        rightTrigger = false;
-      }
-      else
-      {
-        if (button == MAULB)
-        {
-          leftButton = false;
-        }
-        else
-        {
-          if (button == MAURB)
-          {
-            rightButton = false;
-          }
-        }
-      }
-    }
+    heldGamepadButtons.Remove((MAUGamePadButton)param[0]);
 
     return false;
   }
@@ -153,38 +165,7 @@
     // Same argument check as the release handler.
     if (param.Length != 1) return false;
 
-    MAUGamePadButton button = (MAUGamePadButton)param[0];
-
-    MAUGamePadButton MAULT = MAUGamePadButton.LT;
-    MAUGamePadButton MAURT = MAUGamePadButton.RT;
-    MAUGamePadButton MAULB = MAUGamePadButton.LB;
-    MAUGamePadButton MAURB = MAUGamePadButton.RB;
-
-    if (button == MAULT)
-    {
-      leftTrigger = true;
-    }
-    else
-    {
-      if (button == MAURT)
-      {
-        rightTrigger = true;
-      }
-      else
-      {
-        if (button == MAULB)
-        {
-          leftButton = true;
-        }
-        else
-        {
-          if (button == MAURB)
-          {
-            rightButton = true;
-          }
-        }
-      }
-    }
+    heldGamepadButtons.Add((MAUGamePadButton)param[0]);
 
     return false;
   }
